Journal behaviors follow the navigation service without any way to pause them. Each time a request handler changes, the journal is updated at once, so code that changes several handlers in a row makes the attached element work through every intermediate state.

Let the owner of a behavior hold these updates back for a while. When the hold ends, the journal should be brought up to date once if anything changed in the meantime, and left alone if nothing did. An explicit refresh, and the target loading or unloading, should act as they do today. Behaviors nobody pauses must not change.

The handler for the service's change event does one thing: it casts the sender to INavigationService and calls UpdateJournal with the id from the event arguments. Nothing stands between the event and UpdateJournal, so the number of calls the handler makes to it always equals the number of events. For a single change that is right. For a group of changes that belong together it is wasteful, because only the state after the last one matters to the element.

The base class is the natural place for a hold, since the event arrives here and subclasses only receive the resulting UpdateJournal call. NavigationJournalEntriesBehaviorBase derives from this class, so it gets the feature without any work of its own. The signature of UpdateJournal stays as it is, and the new property is off by default, so a behavior that never sets it takes the same route through the handler as before.

One approach would be to unsubscribe during the hold, as the unbind code does, and subscribe again afterwards. I decide against it. That code also passes a null service to UpdateJournal, which makes subclasses drop their journal, so the element would go empty rather than stand still. It would also lose the knowledge of whether anything happened. Staying subscribed and recording a held change in a flag keeps the current journal in place and makes it possible to skip the refresh when nothing was missed.

I also consider queuing the ids and replaying them at the end. That only postpones the repeated work, and an early id may no longer mean much once later changes have arrived. UpdateNavigationJournal already calls UpdateJournal with a null request, which is a refresh not tied to any one handler. Ending the hold can go through it, and a single boolean is then all the state needed beside the hold itself. The price is that a held change a subclass would have ignored by its id still leads to one refresh, which seems acceptable.

Take three events with the ids "a", "b" and "c". Today they give three calls to UpdateJournal, with "a", "b" and "c" in turn. With IsSuspended set to true beforehand, the same events give no call at all, and setting it back to false gives exactly one, with a null request. If no event arrives during the hold, setting it to false gives none. Setting false on a behavior that was never suspended does nothing either, because the flag for a held change is only raised while the hold is on.

An explicit call to UpdateNavigationJournal during a hold should still work, since the caller asks for it directly. It brings the journal up to date, so it also has to forget any change held so far; otherwise ending the hold would repeat the same refresh. I clear the flag before the UpdateJournal call, so a change that arrives during that call while the hold is still on is recorded and not lost.

Unloading needs the most care. Suppose "a" is held back, the element unloads, and only then the hold ends. With the flag still raised, the refresh would hand a service to UpdateJournal for an element that has just been unbound, and a subclass would probably attach to a journal again with nothing due to detach it. So the unbind code lowers the flag together with _bindingHandler, and in that sequence the last call remains UpdateJournal(null, null). The hold itself survives an unload, because it belongs to the owner and not to one binding.

Tests with a small subclass that records its UpdateJournal calls should pin down the three-event case, a hold without events, an explicit refresh in the middle of a hold, and an unload before the hold ends. One more should confirm that events on a behavior nobody suspends still arrive singly with their ids. It is also worth checking that loading during a hold fills the journal as the property's remarks promise.

@@ -26,6 +26,16 @@
         /// </summary>
         private EventHandler<NotifyRequestHandlerChangedEventArgs> _bindingHandler;
 
+        /// <summary>
+        /// While this is true, changes raised by the service do not reach the journal.
+        /// </summary>
+        private bool _isSuspended;
+
+        /// <summary>
+        /// This records that at least one change was held back and the journal may be out of date.
+        /// </summary>
+        private bool _hasHeldChange;
+
         #region Constructors
 
         /// <summary>
@@ -68,11 +78,43 @@
         }
 
         /// <summary>
+        /// Gets or sets whether changes raised by the navigation service are held back from
+        /// the journal.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to hold changes back. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Setting this to <c>false</c> refreshes the journal once if any change was held back.
+        /// Loading and unloading the target still fill and clear the journal.
+        /// </remarks>
+        public bool IsSuspended
+        {
+            get
+            {
+                return _isSuspended;
+            }
+            set
+            {
+                _isSuspended = value;
+                if (!value && _hasHeldChange)
+                {
+                    // The ids of held changes are not kept, so one full refresh covers them all.
+                    this.UpdateNavigationJournal();
+                }
+            }
+        }
+
+        /// <summary>
         /// Executes the <see cref="UpdateJournal"/> method with
-        /// the default <see cref="INavigationService"/>.
+        /// the default <see cref="INavigationService"/>, even while
+        /// <see cref="IsSuspended"/> is set.
         /// </summary>
         public void UpdateNavigationJournal()
         {
+            // This refresh covers every change held back so far.
+            _hasHeldChange = false;
+
             // The service may be null here, and UpdateJournal then clears the journal.
             INavigationService ns = ServiceLocator.GetInstance<INavigationService>(null);
             this.UpdateJournal(ns, null);
@@ -133,6 +175,8 @@
                 INavigationService ns = ServiceLocator.GetInstance<INavigationService>();
                 ns.RequestHandlerChanged -= _bindingHandler;
                 _bindingHandler = null;
+                // A change held back before this point must not refill the journal later.
+                _hasHeldChange = false;
                 // Passing a null service makes subclasses drop their journal and with it the
                 // EntriesChanged subscription.
                 this.UpdateJournal(null, null);
@@ -171,6 +215,12 @@
 
         private void OnNavigationServiceRequestHandlerChanged(object sender, NotifyRequestHandlerChangedEventArgs e)
         {
+            if (_isSuspended)
+            {
+                _hasHeldChange = true;
+                return;
+            }
+
             // The sender is taken to be the service itself. The changed handler's id lets
             // subclasses ignore changes that do not concern them.
             UpdateJournal((INavigationService)sender, e.Id);
